When a paper volume statistics object is filled a second time from a web result that carries no product information, it keeps the product from the earlier fill, while its volume is cleared in the same situation. The object can then pair one office with the product of another, and nothing signals it. Callers who reuse an object need a way to ask that a missing product clears the current one. This must be opt-in per object: by default an earlier product still survives, and the setting must not enter serialized data.

The weakness sits at the end of SetFromWebIF. When src.Product is set, the method builds a new clsProductID and fills it from the source. When src.Product is null, nothing happens at all, so whatever this.Product held before the call is still there afterwards. Just above, Volume goes the other way and is set to null when the source has none. The comment between the two says so openly: a Product set earlier stays.

That is harmless for an object filled once, because the constructor starts _Product at null. It matters as soon as one object is filled repeatedly. Say the first source describes office A with product P, and the second describes office B with a null Product. After the second call the object describes office B and still holds P. Nobody reading it can tell a product that came with office B from one left over from office A.

The shortest cure is an else branch that always clears, matching Volume. I decide against making that unconditional. The present comment documents the retention as known behaviour, and some caller may set Product itself and then fill the remaining fields from a source that lacks it. Clearing without being asked would silently drop that value. So I want a choice on the object, off by default: a boolean property named ClearMissingProduct, which SetFromWebIF consults only when the source has no product.

A property suits this better than an extra argument on the method. SetFromWebIF belongs to the ICSRCTask members and takes a single object, so code that fills the object through that interface could never pass a second argument. A property is set once on the instance and then applies however the method is reached, as long as it is this class's version that runs. It also lets the caller make the decision where the object is created and reused, which is where the answer is known.

With the same two sources, the default setting gives exactly what it gives today: office B with P still attached. With ClearMissingProduct set to true before the second call, Product ends up null. If the second source carries product Q instead, the first branch runs and the object holds a fresh clsProductID filled from Q under either setting. Turning the property on does not clear anything by itself; it only takes effect at the next fill from a source whose Product is null.

The class is the kind of object that gets serialized, so the setting must not leak into stored data. I mark the backing field NonSerialized, which keeps it out of binary formatter output, and the property XmlIgnore, which keeps it out of XML output. The consequence is that a deserialized object comes back with the setting off, and a caller who wants clearing has to turn it on again. I think that is right for a client-side preference that is not part of the statistics. The XmlIgnore attribute needs the System.Xml assembly, which a web service client probably references already, but that should be checked when building.

The statistics code in the client utility creates a new instance for each array element before using it. Those objects begin with a null Product and the setting off, so that code gets the same results and needs no adjustment. The constructor sets the new field to false explicitly, in keeping with how it treats _Product. Two comments need attention: the one above the Product branch is only true for the default from now on, and the header should mention the choice, since it already describes how this class treats Product.

A test should pin down four cases: a null source Product with the setting off keeps the earlier Product; the same source with it on leaves null; a source with a Product replaces the earlier one under both settings; and a newly constructed object reports the setting as false. A serialization round trip with the setting on, expecting it to come back as false, would guard the attributes. The first case matters most, because it protects everyone who never touches the property.

@@ -6,6 +6,10 @@
  * clsPaperVolumeStatisticsOffice reference reach the base ones and leave Product out. The
  * CheckInputItem methods run the base checks twice, once through the base CheckInputItem method
  * and once through CheckValueRange; the checks only read fields.
+ *
+ * SetFromWebIF keeps the current Product when the source has none. Setting ClearMissingProduct
+ * makes it drop the Product instead, for objects that are filled more than once. That setting
+ * belongs to the client only: it is neither sent to the web service nor serialized.
  */
 using System;
 
@@ -39,6 +43,32 @@
         }
 
         /// <summary>
+        /// 機器機種情報なしの場合のクリア指定
+        /// </summary>
+        // Not part of the statistics, so it stays out of serialized data; a deserialized object
+        // starts with false again.
+        [NonSerialized]
+        private bool _ClearMissingProduct;
+
+        /// <summary>
+        /// 機器機種情報なしの場合のクリア指定
+        /// (true:SetFromWebIFで機器機種情報をクリアする false:現在の値を保持する)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ClearMissingProduct
+        {
+            get
+            {
+                return _ClearMissingProduct;
+            }
+
+            set
+            {
+                _ClearMissingProduct = value;
+            }
+        }
+
+        /// <summary>
         ///  コンストラクタ .
         /// </summary>
         public clsPaperVolumeStatisticsOfficeEX260()
@@ -46,6 +76,9 @@
             // null means no product information, and each method here skips Product when it is
             // null.
             _Product = null;
+
+            // By default a Product set earlier survives a source without one.
+            _ClearMissingProduct = false;
         }
 
         #region ICSRCTask メンバ
@@ -107,12 +140,18 @@
             {
                 this.Volume = null;
             }
-            // Unlike Volume, a null source Product does not clear the current one, so a Product
-            // set earlier stays after this call.
+            // Unlike Volume, a null source Product does not clear the current one by default, so a
+            // Product set earlier stays after this call unless ClearMissingProduct is true.
             if (src.Product != null)
             {
                 this.Product = new clsProductID();
                 this.Product.SetFromWebIF(src.Product);
+            }
+            else if (this.ClearMissingProduct)
+            {
+                // The caller reuses this object, so the Product of an earlier source must not be
+                // left beside the office data of this one.
+                this.Product = null;
             }
         }
 
